The parameter detail card does not hold up when it is narrow. A value can wrap onto the next line while its key stays behind, so the user reads a number with no label in front of it. The change note, the display name, the parameter name and long detail values ask for no text wrapping, and a wide option box runs past the edge instead of moving below its label. Each key and value should stay together, and long content should stay readable inside the card. With enough width, the order, spacing and hiding of empty rows should stay as they are.

The detail card places a key and its value as two separate children of the same wrap panel. AddKey appends one block, AddValue appends the next, and the only thing that makes them a pair is that the calls follow each other. The panel knows nothing of this, so it breaks the line wherever the width runs out, and that can be between a label and the value it names. The comment above the 그룹 row even says so.

Take a content width of 200, a gap of 8, and blocks of 40 and 30 for the FC value pair, then 45 and 70 for the default value pair. Today the first three blocks reach 40 + 8 + 30 + 8 + 45 = 131, and the fourth would need 209, so it alone moves down. The first line then ends with 기본값 and the second starts with a bare value. With the pairs kept whole, the first takes 78 and the second 123. Together with the gap they need 209, so the second pair moves down as a unit and its label still stands in front of it.

The fix I want is a row element per pair, made by one helper, AddDetail, which takes the panel, the label and the binding path. The outer panel then sees one child per pair and can only break between pairs. It also turns a convention about call order into something the layout enforces, so a row added later cannot lose its label.

For the row container, a horizontal stack panel is the obvious candidate, since the option picker uses one. I decide against it, because it measures its children with unlimited width: a value longer than the card would never learn how much room it has. A nested WrapPanel behaves better. While the pair fits, it lays key and value side by side. When the pair alone is wider than the card, the value drops under its key and is measured against the full width. That one remaining split is intended, and the value still follows its own label directly.

That only helps if the value may break its text, so AddDetail sets TextWrapping to Wrap on the block that AddValue returns. With a key of 60 and a value of 300 in a width of 200, the value moves under the key and takes at least two lines there. I set it in AddDetail rather than in AddValue, because wrapping is part of how a detail row copes with width, and AddValue can stay a plain building block.

Spacing must not shift on a wide card. All siblings of the header and detail panels are separated by ItemSpacing from GapSmall now, both inside a pair and between pairs. The row binds its own ItemSpacing to the same key, so the sum for one line is unchanged: in the example it is 209 before and after, and on a card of 300 every block lands at the same horizontal position. The gap also stays a live resource binding.

Vertical placement is the less obvious trap. The group pair shares a line with the display name, which probably has a larger font. If the detailKey style centres its blocks, they are centred in that tall line today. Inside a row they would be centred only in the row, and the row itself would stretch and put its content at the top. So the row takes its VerticalAlignment from the key through an observable. A centred key gives a centred row, and a stretched key gives a stretched one. The value follows the key's choice, which is right as long as both classes align alike, as they probably do; the styles still have to be checked for that.

Hiding gets simpler along the way. For 단위 and ArduPilot the code keeps the returned key and value and binds both to the same non-empty test. With a row, one binding on the row does it, and the two halves cannot drift apart. I make this an optional argument, hideIfEmpty, false by default, because the other rows stay visible with an empty value and that must not change. When UnitText is an empty string, key and value are both hidden today, and the whole row is hidden afterwards. When it is "m", both show in either case.

The option picker has the stack panel problem in its present form. With a label of 40, a gap of 8 and a box that wants 260, it needs 308 in a width of 200, so 108 of it, the end with the arrow included, lies outside. As a WrapPanel with the same gap, the box moves to the next line and is measured against 200, which keeps the arrow inside the card. When there is room for both, they stay side by side with the same gap. The HasOptions binding on the panel keeps hiding the label and the box together.

Then there are the texts. The warning text sets TextWrapping, but the change note, which has the same foreground and font size keys, does not. It looks like an oversight of copying: the two blocks are set up by hand, property by property, and one property is missing in the second. A change note that needs 500 in a width of 200 shows only its first 200 unless some style steps in. With wrapping it takes at least three lines and can be read to the end.

I could add the one missing assignment, but the duplication is what let it slip. A small AddBannerNote helper sets text, foreground, font size and wrapping for both. What really differs stays at the call site: the warning hides when its text is null or empty, while the change note follows HasChangeNote. I keep those two rules apart, because the flag may be false while a text exists, and folding them into one would change what the user sees.

The display name and the parameter name get wrapping as well. A parameter name is probably one unbroken identifier, so I use Wrap, which may break inside a word, and not WrapWithOverflow, which would let a long identifier run on. Both names keep their right margin and remain children of the header panel. A short name is laid out exactly as before, since wrapping only matters once the text exceeds the width it is offered.

Nothing outside the card's building should notice. AddKey and AddValue keep their signatures, and the option row still uses AddKey directly. The tree does get one level deeper for detail rows, so code that expects a key block to be a direct child of the header or detail panel would break. The existing tests that I know of find the ParameterGrid data grid by name, which does not depend on that. The comments on the helpers and on the group row have to change too, because they describe loose siblings and a visibility binding attached to the returned key.

A test should show the card in a headless window with a narrow width and check, for each detail row, that key and value have the same parent and that a row which fits the card keeps both on one line. It should check that an empty UnitText hides the whole unit row while an empty DefaultValue leaves its row visible. For the texts, a long ChangeNote should come out taller than a short one and no wider than the card. For the picker, an option with a very long DisplayText should leave the right edge of the box inside the card. A wide window with the same data should still place the detail rows on one line in their present order.

@@ -3,7 +3,8 @@
  * bound to whatever data context the card inherits. Build_4 puts a bordered card around a scroll
  * viewer and a vertical stack of sections: a header, key/value detail rows, an option combo box, a
  * bit-flag list, note texts and related references. Padding, spacing, colours and font sizes come
- * from resource keys through BindResource rather than fixed numbers. AddKey and AddValue append
+ * from resource keys through BindResource rather than fixed numbers. AddDetail keeps a key and its
+ * value together as one row, and AddBannerNote adds a wrapping note text. The helpers append
  * children in call order, so the order of calls sets what the user sees. The item panels and item
  * templates of the two lists come from Build_5 through Build_8.
  */
@@ -58,6 +59,8 @@
                 headerPanel.Children.Add(displayName);
                 displayName.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
                 displayName.Classes.Add("subsection");
+                // A name wider than the card breaks onto further lines instead of being cut off.
+                displayName.TextWrapping = TextWrapping.Wrap;
                 BindResource(displayName, Layoutable.MarginProperty, "MarginRightXL");
                 // The display name is hidden when null or empty, so it leaves no gap or margin,
                 // while the parameter name beside it always shows.
@@ -67,52 +70,36 @@
                 headerPanel.Children.Add(paramName);
                 paramName.Bind(TextBlock.TextProperty, new Binding("Name"));
                 paramName.Classes.Add("paramName");
+                // Wrap may break inside a word, which a long name without spaces needs.
+                paramName.TextWrapping = TextWrapping.Wrap;
                 BindResource(paramName, Layoutable.MarginProperty, "MarginRightXL");
 
-                // A key and its value are separate siblings in the wrap panel, so a narrow card
-                // can wrap a value onto the line after its key.
-                AddKey(headerPanel, "그룹");
-                AddValue(headerPanel, "Group");
+                // The key and its value form one child of the wrap panel, so a narrow card moves
+                // them to the next line together.
+                AddDetail(headerPanel, "그룹", "Group");
 
                 // Values and attributes
                 var detailPanel = new WrapPanel();
                 stackPanel.Children.Add(detailPanel);
                 BindResource(detailPanel, WrapPanel.ItemSpacingProperty, "GapSmall");
 
-                AddKey(detailPanel, "FC 값");
-                AddValue(detailPanel, "FcValue");
-
-                AddKey(detailPanel, "기본값");
-                AddValue(detailPanel, "DefaultValue");
-
-                // Key and value both take their visibility from UnitText, so the pair appears or
-                // disappears together; the other pairs stay visible even when their value is
-                // empty.
-                var unitKey = AddKey(detailPanel, "단위");
-                BindVisibleIfNotEmpty(unitKey, "UnitText");
-                var unitValue = AddValue(detailPanel, "UnitText");
-                BindVisibleIfNotEmpty(unitValue, "UnitText");
-
-                AddKey(detailPanel, "권장 범위");
-                AddValue(detailPanel, "Range");
-
-                AddKey(detailPanel, "적용");
-                AddValue(detailPanel, "RebootRequired");
-
-                AddKey(detailPanel, "시동 중 변경");
-                AddValue(detailPanel, "ArmedChange");
-
-                // Same paired hiding as the unit row, driven by UserFriendlyName.
-                var arduPilotKey = AddKey(detailPanel, "ArduPilot");
-                BindVisibleIfNotEmpty(arduPilotKey, "UserFriendlyName");
-                var arduPilotValue = AddValue(detailPanel, "UserFriendlyName");
-                BindVisibleIfNotEmpty(arduPilotValue, "UserFriendlyName");
+                // Rows with hideIfEmpty disappear as a whole, key included, while their value is
+                // null or empty; the other rows stay visible even when their value is empty.
+                AddDetail(detailPanel, "FC 값", "FcValue");
+                AddDetail(detailPanel, "기본값", "DefaultValue");
+                AddDetail(detailPanel, "단위", "UnitText", hideIfEmpty: true);
+                AddDetail(detailPanel, "권장 범위", "Range");
+                AddDetail(detailPanel, "적용", "RebootRequired");
+                AddDetail(detailPanel, "시동 중 변경", "ArmedChange");
+                AddDetail(detailPanel, "ArduPilot", "UserFriendlyName", hideIfEmpty: true);
 
                 // Option picker
-                var optionsPanel = new StackPanel();
+                // A wrap panel offers the combo box no more than the card's width and moves it
+                // below the label when both do not fit on one line; a horizontal stack panel
+                // would let a long option push the box past the edge.
+                var optionsPanel = new WrapPanel();
                 stackPanel.Children.Add(optionsPanel);
-                optionsPanel.Orientation = Orientation.Horizontal;
-                BindResource(optionsPanel, StackPanel.SpacingProperty, "GapSmall");
+                BindResource(optionsPanel, WrapPanel.ItemSpacingProperty, "GapSmall");
                 // The whole picker row, label included, shows only while HasOptions is true.
                 optionsPanel.Bind(Visual.IsVisibleProperty, new Binding("HasOptions"));
 
@@ -173,19 +160,10 @@
                 descriptionText.TextWrapping = TextWrapping.Wrap;
                 BindVisibleIfNotEmpty(descriptionText, "User");
 
-                var warningText = new TextBlock();
-                stackPanel.Children.Add(warningText);
-                warningText.Bind(TextBlock.TextProperty, new Binding("Warning"));
-                BindResource(warningText, TextBlock.ForegroundProperty, "BannerInfoFg");
-                warningText.TextWrapping = TextWrapping.Wrap;
-                BindResource(warningText, TextBlock.FontSizeProperty, "FontSizeCaption");
+                var warningText = AddBannerNote(stackPanel, "Warning");
                 BindVisibleIfNotEmpty(warningText, "Warning");
 
-                var changeNote = new TextBlock();
-                stackPanel.Children.Add(changeNote);
-                changeNote.Bind(TextBlock.TextProperty, new Binding("ChangeNote"));
-                BindResource(changeNote, TextBlock.ForegroundProperty, "BannerInfoFg");
-                BindResource(changeNote, TextBlock.FontSizeProperty, "FontSizeCaption");
+                var changeNote = AddBannerNote(stackPanel, "ChangeNote");
                 // Unlike the warning text above, visibility comes from the HasChangeNote flag
                 // rather than from whether the text is empty.
                 changeNote.Bind(Visual.IsVisibleProperty, new Binding("HasChangeNote"));
@@ -227,8 +205,50 @@
             }
 
             /// <summary>
-            /// The key text is a fixed label; the block is returned so callers can attach a
-            /// visibility binding.
+            /// Adds a key and its bound value as one row, so that the panel around it wraps them
+            /// together. With hideIfEmpty the whole row is hidden while the value is null or empty.
+            /// </summary>
+            private static void AddDetail(Panel panel, string text, string path, bool hideIfEmpty = false)
+            {
+                // The row is a wrap panel itself: only when key and value together are wider than
+                // the card does the value drop below its key, with the full width to wrap in.
+                var row = new WrapPanel();
+                panel.Children.Add(row);
+                // The same gap as between rows, so one line looks evenly spaced.
+                BindResource(row, WrapPanel.ItemSpacingProperty, "GapSmall");
+
+                var key = AddKey(row, text);
+                var value = AddValue(row, path);
+                value.TextWrapping = TextWrapping.Wrap;
+
+                // The row follows the alignment that styles give the key, so beside a taller text
+                // the pair sits where the key alone would.
+                row.Bind(Layoutable.VerticalAlignmentProperty, key.GetObservable(Layoutable.VerticalAlignmentProperty));
+
+                if (hideIfEmpty)
+                {
+                    BindVisibleIfNotEmpty(row, path);
+                }
+            }
+
+            /// <summary>
+            /// Adds a wrapping caption text in the banner colour; the block is returned so callers
+            /// can attach a visibility binding.
+            /// </summary>
+            private static TextBlock AddBannerNote(Panel panel, string path)
+            {
+                var note = new TextBlock();
+                panel.Children.Add(note);
+                note.Bind(TextBlock.TextProperty, new Binding(path));
+                BindResource(note, TextBlock.ForegroundProperty, "BannerInfoFg");
+                BindResource(note, TextBlock.FontSizeProperty, "FontSizeCaption");
+                note.TextWrapping = TextWrapping.Wrap;
+                return note;
+            }
+
+            /// <summary>
+            /// The key text is a fixed label; the block is returned so AddDetail can follow its
+            /// alignment.
             /// </summary>
             private static TextBlock AddKey(Panel panel, string text)
             {
